The histogram decides by itself whether a value belongs to a bin by comparing it with the bin's bounds, although that rule is part of what a bin is. A bin should be able to answer this question publicly, so the half-open rule lives in one place. The counting and normalising loops also carry needless index handling and should read more simply. Counts and percentages must stay exactly as they are.

Process walks the bins by index, fetches each one into a local, and then compares the value with bin.Lower and bin.Upper inline. The comment above that test explains that the interval is half-open, which is a fact about a bin and not about the search. Any other code that wants to know whether a value falls into a given bin has to repeat the two comparisons and get the open upper end right. Normalize has the same index ceremony twice: the index is used for nothing but fetching bins[i], and the summing loop spends a whole block on one addition.

I put the membership rule on Bin as a public Contains method, next to IncFrequency, and let Process ask the bin. The method uses the same two comparisons, so the boundary semantics move without changing. Public fits because Lower and Upper are already read from outside the class, and it is the only thing a caller can notice: an extra member, with nothing existing renamed. The loops become foreach, since none of them needs the position. Computing the bin index arithmetically from the value would avoid the search, but I reject it here: division and the stored bounds could disagree in the last digit, and a value near a boundary might land in a different bin than today.

Take two bins covering [0, 2) and [2, 4) and the value 2.0. Under the present lines the first bin fails because 2.0 < 2.0 is false, and the second passes, so its frequency goes up by one. Under the new lines Contains returns false and then true for the same bins, with the same result. The value 4.0 matches neither bin in either form and is not counted, and NaN fails every comparison and is ignored too.

The break after IncFrequency has to stay. Bounds that come from floating-point arithmetic can probably overlap by a rounding error, and then only the first matching bin may count the value. I say so in a comment, because it is the reason the loop stops and is easy to lose. Iterating with foreach is safe, as incrementing a frequency or setting a percentage changes a bin and not the list. In Normalize the order of the two passes matters: the total must be complete before any percentage is set. With frequencies 1 and 3 the total is 4 and the percentages are 25 and 75, before and after. With nothing counted, 0/0 still yields NaN, and I leave that alone since this is a tidy-up.

A test should pin Contains at the lower bound (true), at the upper bound (false), just below the upper bound (true) and for NaN (false). For the histogram, it should check that a value on a shared boundary raises only the upper bin's frequency, that values outside the range raise none, and that the 1 and 3 case normalises to 25 and 75.

@@ -60,6 +60,15 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether a value lies in the half-open interval [Lower, Upper) of this bin.
+		/// </summary>
+		/// <param name="value">Specifies the value to test</param>
+		public bool Contains(double value)
+		{
+			return value >= Lower && value < Upper;
+		}
 
 		public void IncFrequency()
 		{
@@ -130,11 +139,11 @@
 
 		public void Process(double value)
 		{
-			for (int i = 0; i < bins.Count; i++)
+			// Values that no bin contains, such as maxValue, are not counted. Rounding can make
+			// neighbouring bins overlap slightly, so only the first match counts.
+			foreach (Bin bin in bins)
 			{
-				Bin bin = bins[i];
-				// Half-open test: maxValue and values outside the range are not counted.
-				if (value >= bin.Lower && value < bin.Upper)
+				if (bin.Contains(value))
 				{
 					bin.IncFrequency();
 					break;
@@ -145,15 +154,11 @@
 		public void Normalize()
 		{
 			int totalFreq = 0;
-			for (int i = 0; i < bins.Count; i++)
+			foreach (Bin bin in bins)
+				totalFreq += bin.Frequency;
+
+			foreach (Bin bin in bins)
 			{
-				Bin bin = bins[i];
-				totalFreq += bin.Frequency;
-			}
-
-			for (int i = 0; i < bins.Count; i++)
-			{
-				Bin bin = bins[i];
 				// With no counted values totalFreq is 0, and 0/0 gives NaN percentages.
 				bin.Percentage = ((double)bin.Frequency / (double)totalFreq) * 100.0;
 			}
